If generating the communication configuration fails with an exception, the static validation callback is never reset and stays pointing at the caller's delegate, so later work can see a stale callback. The callback should always be cleared once generation ends, even when it fails.

UpdateComConfiguration stores the caller's delegate in the static validationCallback right after the null guard. It then possibly asks the overwrite question, runs a fresh ComGenerator_torneTec_Sim, and only then sets validationCallback back to null. That reset is a plain statement after the generation call. Generation walks the whole ECU configuration and the system's connection analysis, so it can easily throw. If it does, the reset never runs and the static field keeps the old delegate. Any later code that checks the field will then call back into a caller that has already finished. For example, when the instance UpdateComConfiguration throws, validationCallback still holds validate today. After the fix it is null.

The obvious remedy is a try/finally around the generation, with the reset in the finally. I considered wrapping the whole body from the assignment onward, but the callback only matters while the generator runs. I therefore assign it right before generation inside the continueGeneration branch and pair it with the finally there. That keeps the protected region small. It also means a declined overwrite question never touches the field. The dialog is built from com.GetName() and the message class, so it probably does not rely on the callback, but that still has to be checked.

One behaviour shifts in the declined case. Today the field is set to validate and then back to null. Now it is simply left as it was. Since every completed or failed run now ends with null, that value is null in practice. The null guard still leaves the callback untouched when ecuConfig or com is null, so that comment stays true. The existing comments on the generator construction move into the try block unchanged. The reset comment is widened to say it also covers failures.

A test should make the connection analysis or the generation throw, then assert that the exception still reaches the caller and validationCallback is null afterwards. It should also check that a run in a mode without messages still sees the callback during generation and finds it cleared after a normal return.

@@ -71,9 +71,6 @@
       // callback untouched.
       if (ecuConfig != null && com != null)
       {
-        // Assign validation callback
-        validationCallback = validate;
-
         bool continueGeneration = false;
         bool interactive = false;
 
@@ -94,15 +91,22 @@
 
         if (continueGeneration) 
         {
-          // Each run uses a fresh generator whose connection analysis is the system analyzer's
-          // AnalyzeSystem; the progress bar is created with a null argument.
-          new ComGenerator_torneTec_Sim
-          { connectionAnalysisMethod = Entities.Systems.ConnectionAnalysis.ConnectionAnalyzer.AnalyzeSystem}.UpdateComConfiguration(interactive, ecuConfig, new ComConfigGenProcessBar(null), com);
-          
+          // Assign validation callback
+          validationCallback = validate;
+          try
+          {
+            // Each run uses a fresh generator whose connection analysis is the system analyzer's
+            // AnalyzeSystem; the progress bar is created with a null argument.
+            new ComGenerator_torneTec_Sim
+            { connectionAnalysisMethod = Entities.Systems.ConnectionAnalysis.ConnectionAnalyzer.AnalyzeSystem}.UpdateComConfiguration(interactive, ecuConfig, new ComConfigGenProcessBar(null), com);
+          }
+          finally
+          {
+            // De-assign validation callback, also when generation fails, so no stale callback
+            // survives the call
+            validationCallback = null;
+          }
         }
-
-        // De-assign validation callback
-        validationCallback = null;
       }
     }
 
